Updating or deleting a package amenity whose row does not exist fails with a generic framework error that never says which amenity was meant, and the log entry for a failed update leaves out the id as well. Both operations should fail with an InvalidOperationException that states the PAMId and the problem, and the update log entry should carry the PAMId, so that stale requests can be diagnosed.

Edit loads the current row through FetchById and passes whatever comes back straight to Attach. FetchById gives null when no row has the id, so a missing amenity only shows up as a failure inside the data library, probably an ArgumentNullException about an entity parameter. The catch then logs "Error in Edit CMS.PackageAmenitiesMasterBAL", which has no id in it either. Delete has a milder form of the same weakness: Single throws an InvalidOperationException for an absent row, but its text is the stock one about a sequence having no elements.

This is an ordinary situation for these two methods. The admin controller calls both Edit and Delete, and an amenity can be removed in one browser tab while another still has it open. I want the failure to be raised where the absence is known, with the id in the message. Returning quietly is the other option, but then an update that saved nothing would look like a success, so I keep throwing. I choose InvalidOperationException for both because Delete already produces that type for a missing row, and having Edit agree with it is simpler than introducing a second type.

Take PAMId 42 with no matching row. Today Edit reaches Attach with null and the log line names no amenity; with the check it throws "Package amenity with PAMId 42 cannot be updated because it does not exist." and the log line reads "Error in Edit() PAMId: 42 CMS.PackageAmenitiesMasterBAL". Delete for 42 today gives the sequence message; afterwards it gives the matching sentence with "deleted". When the row for 42 does exist, the null check is simply passed and the same Attach or Remove call follows.

Delete needs SingleOrDefault in place of Single so that absence arrives as null. Several rows with one id still make the query throw by itself, so that case stays distinct from a missing row, and the comment above the query has to be reworded to say so. In Edit's catch I read the id with a null-conditional, because a null argument would otherwise raise a second exception while the log text is being built and the first one would never be logged. A row that disappears between the lookup and SaveChanges is a separate race, and I leave it to the data library's own error.

The one shift a caller could notice in type is Edit's exception for a missing row. It is worth checking that nothing catches the old type specifically, though that is probably not the case. Tests should pin that Edit and Delete on an unknown id each throw InvalidOperationException with that id in the message, that no row is altered by either, and that both still work on an existing row.

@@ -149,6 +149,12 @@
                     // FetchById uses its own context, so the row it loads is not tracked by db
                     // until it is attached on the next line.
                     var result = FetchById(objCms_Package_Amenities_Master.PAMId);
+                    // FetchById returns null when the row does not exist. Stop here with the id,
+                    // because Attach would fail on the null without saying which row was meant.
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException($"Package amenity with PAMId {objCms_Package_Amenities_Master.PAMId} cannot be updated because it does not exist.");
+                    }
                     db.Cms_Package_Amenities_Master.Attach(result);
                     result.Title = objCms_Package_Amenities_Master.Title;
                     result.LanguageId = objCms_Package_Amenities_Master.LanguageId;
@@ -169,19 +175,30 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error in Edit CMS.PackageAmenitiesMasterBAL", ex);
-                throw;
-            }
-        }
+                // The null-conditional keeps a null argument from throwing again in here, which
+                // would lose the first exception before it is logged.
+                Log.Error($"Error in Edit() PAMId: {objCms_Package_Amenities_Master?.PAMId} CMS.PackageAmenitiesMasterBAL", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes the row with this PAMId. A missing row is an error, reported as an
+        /// InvalidOperationException that names the PAMId.
+        /// </summary>
         public void Delete(int PAMId)
         {
             try
             {
                 using (STPEntities db = new STPEntities())
                 {
-                    // Single throws when no row or more than one row matches. That exception goes
-                    // to the catch below, which logs it and rethrows.
-                    var result = db.Cms_Package_Amenities_Master.Single(c => c.PAMId == PAMId);
+                    // SingleOrDefault still throws when more than one row matches, and gives null
+                    // when none does. Either failure goes to the catch below, which logs it and
+                    // rethrows.
+                    var result = db.Cms_Package_Amenities_Master.SingleOrDefault(c => c.PAMId == PAMId);
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException($"Package amenity with PAMId {PAMId} cannot be deleted because it does not exist.");
+                    }
                     db.Cms_Package_Amenities_Master.Remove(result);
                     db.SaveChanges();
                 }
